Table blocks in print templates only repeat for generic collections such as List<T>. If the named property is an array of the application's own classes, a custom collection class or a DataTable, the whole TABLE_BODY block silently prints as nothing. Tags inside a DataTable row never resolve to its column values either. This happens even though the lookup's own doc comment tells template authors to use DataTable/DataRow instead of arrays. Table blocks should repeat once per array element, collection item or table row, and row tags should read the row's columns. Unresolved table properties must still print as nothing.

Table expansion in FillDataToTmp has two steps. First, GetPropertyValue resolves the property named in TABLE_BODY_BEGIN[Prop]. Then the block checks the result with t_type.IsGenericType and looks for IEnumerable among its interfaces. Only a value that passes both checks is iterated. Anything else leaves c_result empty, and the {#Prop} placeholder is replaced by an empty string, so the block disappears from the output without any warning.

GetPropertyValue has a second filter in front of that one. It keeps a value as the result only if its type name starts with "System.". Every other value becomes the object for the next path segment. For a single-segment path such as "Lines", the next segment never comes, so the method returns its default " ".

Take a data object whose Lines property holds an array of two instances of a class declared in the application. The array's type name does not start with "System.", so GetPropertyValue walks into it and returns " ". That value is a string and is not generic, so the block prints nothing. A property typed as a subclass of List<T> declared in the application takes the same path.

A DataTable fails for a different reason. Its type name is "System.Data.DataTable", so GetPropertyValue does return it. But it is not generic and does not implement IEnumerable, so the block again prints nothing. The doc comment on GetPropertyValue says arrays are unsupported and tells authors to use DataTable and DataRow. Neither of them works, so this is a bug rather than a missing feature.

Even if a DataTable's rows were iterated, each recursive FillDataToTmp call would pass a DataRow as the data object. GetPropertyValue only looks up reflected properties, and a column such as "Qty" is not a property of DataRow. The lookup would fall through to OnGetSpecialValue, or print " " when no handler is subscribed. So the fix has to cover both sides: enumerating the rows and resolving tags against a row.

I want to decide what counts as table data in one place, so I am adding a small private helper that FillDataToTmp calls in place of the IsGenericType check. For a DataTable it returns its Rows collection. For a string it returns null. For any other IEnumerable it returns the value itself, and otherwise it returns null. The string exclusion is essential. An unresolved table property comes back as the default " ", and a string is IEnumerable of char. Without the exclusion, every unresolved block would suddenly print one row. With it, that case still prints nothing, as it does today, and so does a string returned by OnGetSpecialValue. A null value still reaches the existing continue before the helper is called, so the placeholder stays in the text exactly as now.

I considered only widening the check in FillDataToTmp. That does not help arrays or custom collections, because GetPropertyValue has already turned them into " " by then. The classification in GetPropertyValue has to change as well. The least disruptive rule is to keep an IEnumerable value as the result only when it is the last segment of the path. An intermediate value is still walked into as before. That matters for a custom collection class with its own properties, for example a path like Order.Lines.Total, which keeps working. To know which segment is last, the loop changes from foreach to an indexed for. The segments come from the same Split with RemoveEmptyEntries, so the index of the last one is reliable.

Resolving row tags needs a check at the top of the loop. If the current object is a DataRow, or a DataRowView (which is what a DataView yields), and the row's table has a column with that name, the column value is used. Otherwise the existing property lookup and the OnGetSpecialValue fallback run unchanged. A column wins over a DataRow property of the same name. That is the right choice, because template tags name data and not the row's bookkeeping members. I also guard against a row whose Table is null, so a detached row falls back to properties instead of throwing.

A column value can be DBNull. DBNull's type name starts with "System." and its ToString is empty, so it would print as " " anyway. I still end the walk on DBNull just as on null. That keeps a path like Row.Col.X from continuing past a missing value. In both cases the tag prints as a single space.

For paths like Header.Name, where Header is a DataRow property, walking into the row also has to work. Today a DataRow is "System." and so ends up as the result. The new rule walks into a DataRow or DataRowView when it is not the last segment, so the next segment reads a column. On the last segment it stays the result, exactly as today.

There is one caller-visible change for plain tags. A plain {Lines} tag that ends on a custom collection used to print " ". It now prints the collection's ToString, which is usually its type name. A List<T> property already behaves that way today, so the behaviour becomes consistent. Plain tags that end on ordinary application objects still print " ". Generic collections such as List<T> or a Dictionary still expand as before. Row numbering, the comma substitution and the CRLF placeholder cleanup are unchanged. Only the set of expandable values grows.

Two examples show the difference. For Lines as a two-element array of an application class, with a row template "{#ROW} {Name}", the current code prints nothing. The new code prints a "1" row and a "2" row with each element's Name. For Details as a DataTable with three rows and a Qty column holding 5, DBNull and 7, the current code prints nothing. The new code prints three rows numbered 1 to 3, with Qty as "5", " " and "7".

Several comments become false and need rewording. These are the file header's "generic enumerable property", the EventArgs summary's "no property matched", the GetPropertyValue note that forbids arrays, the comment above the old IsGenericType check, and the comment explaining the "System." rule.

Tests should cover several cases. Arrays of application classes, a List<T> subclass, a DataTable, and a DataView each expand with continuous {#ROW} numbers. A DataRow column holding DBNull prints a space. An unresolved table property still prints nothing. A null table property still leaves its placeholder. A path through an intermediate custom collection still reaches its property.

@@ -2,8 +2,10 @@
  * Fills a text template with values read from an object by reflection, writes the result to a new
  * temp file and passes that file to the native TextPrint.dll PrintFile with a page width and
  * height limits. Templates use {Name} or {A.B} tags, plus TABLE_BODY_BEGIN[Prop] … TABLE_BODY_END
- * blocks that repeat once per item of a generic enumerable property, with {#ROW} numbered across
- * rows. Tags the object lacks can be supplied by an OnGetSpecialValue handler. The row counter and
+ * blocks that repeat once per item of an enumerable property (list, array, collection, DataView) or
+ * once per row of a DataTable property, with {#ROW} numbered across rows. Inside a DataRow or
+ * DataRowView, tags name its columns. Tags the object lacks can be supplied by an
+ * OnGetSpecialValue handler. The row counter and
  * page sizes are static, so they are shared by every TextPrint instance; Print resets the counter
  * before each fill.
  */
@@ -66,8 +68,8 @@
     }
 
     /// <summary>
-    /// Passed to OnGetSpecialValue with the path segment that no property matched and the object it
-    /// was looked up on.
+    /// Passed to OnGetSpecialValue with the path segment that no property (or DataRow column)
+    /// matched and the object it was looked up on.
     /// </summary>
     public class PrintSpecialValueEventArgs : EventArgs
     {
@@ -253,25 +255,23 @@
                 if (t_value == null)
                     continue;
 
-                Type t_type = t_value.GetType();
-                // Only generic types that implement IEnumerable, such as List<T>, are expanded; an
-                // array or DataTable leaves c_result empty and the block prints as nothing.
-                if (t_type.IsGenericType)
-                {
-                    if (Array.IndexOf(t_type.GetInterfaces(), typeof(IEnumerable)) > -1)
+                // Lists, arrays, custom collections, DataViews and DataTable rows are expanded; a
+                // string (such as the " " of an unresolved path) or any single value leaves
+                // c_result empty and the block prints as nothing.
+                IEnumerable details = GetTableItems(t_value);
+                if (details != null)
+                {
+                    foreach (var item in details)
                     {
-                        IEnumerable details = t_value as IEnumerable;
-                        foreach (var item in details)
-                        {
-                            // The row number goes in before the fill, e.g. the third item overall
-                            // gets "3" in place of {#ROW}.
-                            string row_t = v_t.Replace(row_index_tag, row_index.ToString());
-
-                            // Recursion uses the item as the data object, so the row's tags are
-                            // resolved against the item and not the outer object.
-                            c_result += FillDataToTmp(row_t, item);
-                            row_index++;
-                        }
+                        // The row number goes in before the fill, e.g. the third item overall
+                        // gets "3" in place of {#ROW}.
+                        string row_t = v_t.Replace(row_index_tag, row_index.ToString());
+
+                        // Recursion uses the item as the data object, so the row's tags are
+                        // resolved against the item (or the DataRow's columns) and not the outer
+                        // object.
+                        c_result += FillDataToTmp(row_t, item);
+                        row_index++;
                     }
                 }
                 // The line break after the placeholder is the TABLE_BODY_END line's own, so it
@@ -289,11 +289,30 @@
         }
         
         /// <summary>
+        /// 获取表格行数据
+        /// Returns what a TABLE_BODY block repeats over: the rows of a DataTable, or the items of
+        /// any other enumerable. Strings and non-enumerable values give null.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private IEnumerable GetTableItems(object value)
+        {
+            if (value == null || value is string)
+                return null;
+
+            DataTable table = value as DataTable;
+            if (table != null)
+                return table.Rows;
+
+            return value as IEnumerable;
+        }
+
+        /// <summary>
         /// 获取对象值
         /// .Net 中用子属性 Get,Set 调用
         /// </summary>
         /// <!--  
-        ///     注意：不支持数组类型的属性和子属性，请用数据表类型（DataTable,DataRow） 
+        ///     注意：数组及集合只能作为路径的最后一段（用于表格）；DataRow/DataRowView 按列名取值 
         /// -->
         /// <param name="obj"></param>
         /// <param name="property"></param>
@@ -309,41 +328,65 @@
             // The path is split on dots and empty segments are dropped, e.g. "A..B" walks A then
             // B.
             string[] arr = property.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var t_key in arr)
+            for (int i = 0; i < arr.Length; i++)
             {
-                // Looks up a public property with exactly this name on the current type.
-                PropertyInfo t_p = t.GetProperty(t_key);
-                if (t_p == null)
-                {
-                    // With no matching property, the event handler supplies the value if one is
-                    // subscribed; either way the walk stops at this segment.
-                    if (OnGetSpecialValue != null)
+                string t_key = arr[i];
+                bool is_last = i == arr.Length - 1;
+                object temp;
+
+                // 数据行按列名取值: a DataRow (or DataRowView) column with this name wins over a
+                // property of the row.
+                DataRow row = obj as DataRow;
+                if (obj is DataRowView)
+                    row = ((DataRowView)obj).Row;
+                if (row != null && row.Table != null && row.Table.Columns.Contains(t_key))
+                {
+                    temp = row[t_key];
+                }
+                else
+                {
+                    // Looks up a public property with exactly this name on the current type.
+                    PropertyInfo t_p = t.GetProperty(t_key);
+                    if (t_p == null)
                     {
-                        #region 找到不属性是否为特殊值
-                        result = OnGetSpecialValue(
-                            this,
-                            new PrintSpecialValueEventArgs()
-                            {
-                                tag = t_key,
-                                data = obj
-                            }
-                        );
-                        #endregion
+                        // With no matching property, the event handler supplies the value if one is
+                        // subscribed; either way the walk stops at this segment.
+                        if (OnGetSpecialValue != null)
+                        {
+                            #region 找到不属性是否为特殊值
+                            result = OnGetSpecialValue(
+                                this,
+                                new PrintSpecialValueEventArgs()
+                                {
+                                    tag = t_key,
+                                    data = obj
+                                }
+                            );
+                            #endregion
+                        }
+                        break;
                     }
+                    temp = t_p.GetValue(obj, null);
+                }
+
+                // A null value or a DBNull column ends the walk, leaving the result at its last
+                // value.
+                if (temp == null || temp is DBNull)
+                {
                     break;
                 }
-
-                // A null property value ends the walk, leaving the result at its last value.
-                object temp = t_p.GetValue(obj, null);
-                if (temp == null)
-                {
-                    break;
-                }
-                // A value whose type name starts with "System." becomes the result. That covers
-                // string, numbers, DateTime and also List<T>, which is how table data comes back.
-                // Any other object becomes the target for the next segment, so a path that ends on
-                // such an object yields " ".
-                if (temp.GetType().ToString().StartsWith("System."))
+                // A DataRow or DataRowView before the last segment becomes the target, so the next
+                // segment reads one of its columns. Otherwise a value whose type name starts with
+                // "System." becomes the result (string, numbers, DateTime, List<T>, DataTable), and
+                // so does any enumerable on the last segment, such as an array or custom collection
+                // used as table data. Any other object becomes the target for the next segment, so
+                // a path that ends on such an object yields " ".
+                if (!is_last && (temp is DataRow || temp is DataRowView))
+                {
+                    obj = temp;
+                    t = temp.GetType();
+                }
+                else if (temp.GetType().ToString().StartsWith("System.") || (is_last && temp is IEnumerable))
                 {
                     result = temp;
                 }
